A balance search fails with a format exception when ExibirPositivos, ExibirNegativos or ExibirZerados arrives as empty text or as the text "0" or "1". An option left blank should count as not informed, so its category is not filtered. "1" and "0" should mean yes and no. Values that work today must keep their meaning, and text that is not a yes/no value should still be rejected.

OnSearching reads three display options from the first search entry, and each read follows the same pattern: if GetExpressionValue returns anything other than null, the value goes straight to Convert.ToBoolean. The only "not informed" case it knows is null. For text, Convert.ToBoolean accepts just True and False, in any casing and with surrounding spaces. An empty string is not null, so it passes the check and then throws a FormatException, and the whole balance query fails over an option the user simply left blank.

The text "0" and "1" hit the same wall, which is awkward because the numbers 0 and 1 convert without trouble. Whether the option works therefore depends on how the filter was serialized. The domain service hands its own filter list to OnSearching, and I cannot tell from this code which runtime type GetExpressionValue yields for these names; it is probably text in at least some cases. The handling should cope with both, so I hold the value as an object and apply the extra rules only when it really is a string.

The three reads need identical rules, so I put them in one private helper, GetDisplayFlag, that returns a nullable bool. Blank text gives null, which already means no filter for that category. Swapping in bool.TryParse and treating every failure as null would be shorter, but it would turn "0" into "no filter" and show rows the search asked to hide. It would also quietly swallow a typo such as "nao". I prefer that unknown text keeps reaching Convert.ToBoolean and fails as it does now, because a stock query that silently ignores a filter is harder to notice than an error.

Take ExibirZerados sent as "". Today the null check passes and Convert.ToBoolean("") throws; with the helper, zerados ends up null and zero balances are not filtered. Take ExibirPositivos sent as "0": today that throws too, while the helper yields false, the same value that "False" yields. The texts "True" and "False", a real bool and a number all still go through Convert.ToBoolean, so their results do not move. A missing value still gives null.

The options are still read from the first entry of the list, guarded by searchList.Any(); which entry should carry them is a separate question, and I leave it alone. OnSearching keeps its signature, so its callers are unaffected. The comment above the reads has to say that a blank option also stays null. Tests should pin down, for each of the three options, that empty and whitespace-only text behaves like an absent option, that "0" and "1" match False and True, that a boxed bool still works, and that text such as "abc" still raises FormatException.

@@ -114,16 +114,13 @@
                 bool? zerados = null;
 
                 // The display flags are read from the first search entry, which need not be the
-                // StkSaldoSku entry found above. A flag left null means no filter for that
-                // category.
+                // StkSaldoSku entry found above. A flag that is absent or blank stays null, which
+                // means no filter for that category.
                 if (searchList.Any())
                 {
-                    if (searchList[0].GetExpressionValue("ExibirPositivos", 1) != null)
-                        positivos = Convert.ToBoolean(searchList[0].GetExpressionValue("ExibirPositivos", 1));
-                    if (searchList[0].GetExpressionValue("ExibirNegativos", 1) != null)
-                        negativos = Convert.ToBoolean(searchList[0].GetExpressionValue("ExibirNegativos", 1));
-                    if (searchList[0].GetExpressionValue("ExibirZerados", 1) != null)
-                        zerados = Convert.ToBoolean(searchList[0].GetExpressionValue("ExibirZerados", 1));
+                    positivos = GetDisplayFlag(searchList[0], "ExibirPositivos");
+                    negativos = GetDisplayFlag(searchList[0], "ExibirNegativos");
+                    zerados = GetDisplayFlag(searchList[0], "ExibirZerados");
                 }
 
                 // When the two ids differ, only rows of the user's group are kept; when they are
@@ -144,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Lê uma opção de exibição da consulta. Retorna null quando a opção não foi informada.
+        /// </summary>
+        private static bool? GetDisplayFlag(EntitySearch search, string expressionName)
+        {
+            object value = search.GetExpressionValue(expressionName, 1);
+            if (value == null)
+                return null;
+
+            // Convert.ToBoolean rejects blank text and the texts "0" and "1", so these are
+            // resolved here. Any other text that is not a boolean still raises its exception.
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return null;
+                if (text == "0")
+                    return false;
+                if (text == "1")
+                    return true;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public static void OnLookingUpLookUpTbcGrupoEconomico(ref IQueryable<LookUpTbcGrupoEconomico> searchDefinition, String propertyName, EntitySearch entitySearch)
         {
             // Uses the same comparison as OnSearching, so the group lookup is restricted in
